The slow stochastic oscillator strategy always smooths %K over a period of 3, so anyone who wants a slower or faster line has to write their own strategy. Let callers choose the smoothing period on the strategy, and keep 3 as the default so existing charts do not change.

CalculateIndicator takes the %K stream from PercentKStrategy and passes it to supportingCalculations.EMA.Strategy with the literal 3. That literal is the only place where the period is decided, and nothing on the class can influence it. The source of %K can be replaced through a property, but that property is internal, and replacing it does not change how the values are smoothed.

I want a public int property, SmoothingPeriod, which the constructor sets to 3 and CalculateIndicator passes to the EMA. The other option the code suggests is to read ShortPeriod from the data source, as the full oscillator does. I reject it because the result would then depend on a setting that this indicator ignores today, and charts where that setting is not 3 would change without warning. A constructor parameter would also work, but a settable property matches how PercentKStrategy is already exposed. SlowStochasticOscillatorIndicator creates the strategy with the parameterless constructor, so it keeps compiling and still gets a period of 3.

Take a %K stream that begins 20, 80. Today the EMA is always called with 3. If it uses the usual 2 / (period + 1) weight and starts from the first value, which is probable but still has to be checked, the second smoothed value is 50. A default instance gives the same result afterwards. With SmoothingPeriod set to 5, the EMA is called with 5, and under the same assumption the second value is 40. The loop that writes to IndicatorColumn stays as it is, so the nth smoothed value still lands at item n.

I do not validate the property, so a period of zero or less goes straight to the EMA, and the property's documentation should ask for a positive number. The comments that call the period fixed, and the formula in the remarks, have to change too. Tests should pin down that a new instance smooths over 3, and that setting 5 fills IndicatorColumn with exactly what the EMA returns for the same %K stream and a period of 5.

@@ -1,7 +1,8 @@
 /*
  * Produces the slow stochastic oscillator by streaming %K values from a
  * PercentKCalculationStrategy and smoothing them with the shared EMA supporting calculation over a
- * fixed period of 3. The smoothed values go into IndicatorColumn in enumeration order, and BasedOn
+ * period of SmoothingPeriod, which is 3 by default. The smoothed values go into IndicatorColumn in
+ * enumeration order, and BasedOn
  * merges the columns %K needs with those the EMA reports.
  */
 using System.Collections.Generic;
@@ -20,12 +21,18 @@
 		internal StreamingIndicatorCalculationStrategy PercentKStrategy { get; set; }
 
 		/// <summary>
+		/// Period of the EMA that smooths the %K values. The default is 3; the value should be positive.
+		/// </summary>
+		public int SmoothingPeriod { get; set; }
+
+		/// <summary>
 		/// Constructor that is used to initiate and establish the %K (i.e. Fast Stochastic Oscillator) strategy
 		/// </summary>
 		public SlowStochasticOscillatorIndicatorStrategy()
 			: base()
 		{
 			PercentKStrategy = new PercentKCalculationStrategy();
+			SmoothingPeriod = 3;
 		}
 
 		/// <summary>
@@ -47,7 +54,7 @@
 		/// and adds the result to the IndicatorColumn
 		/// </summary>
 		/// <remarks>
-		/// Slow Stochastic Oscillator Price = EMA(%K,3)
+		/// Slow Stochastic Oscillator Price = EMA(%K,SmoothingPeriod)
 		/// </remarks>
 		/// <param name="dataSource">Data source object on which the indicator is meant to be calculated</param>
 		/// <param name="supportingCalculations">Supporting calculations</param>
@@ -55,9 +62,9 @@
 		public override bool CalculateIndicator(FinancialCalculationDataSource dataSource, FinancialCalculationSupportingCalculations supportingCalculations)
 		{
 			var pKStream = PercentKStrategy.ProvideStream(dataSource, supportingCalculations);
-			// The period of 3 is fixed here and does not follow any data source period, unlike the
-			// full oscillator's ShortPeriod.
-			var slowStochasticData = supportingCalculations.EMA.Strategy(pKStream, 3);
+			// SmoothingPeriod is set on this strategy and does not follow any data source period,
+			// unlike the full oscillator's ShortPeriod.
+			var slowStochasticData = supportingCalculations.EMA.Strategy(pKStream, SmoothingPeriod);
 			int index = 0;
 			// The nth smoothed value is stored at item n, starting at 0, without MakeSafe.
 			foreach (double d in slowStochasticData)
